The cat's body frame and both ear frames each repeat the same sprite-then-scale setup, with the 1.1 outline factor written out three times. Describe the frame rule once, so every framed part uses one scale and the two cats cannot drift apart.

Inside Cat, each framed part is built in two statements. One makes the sprite with s.Sprite, and the next sets its transform.localScale to new Vector3(1.1f, 1.1f, 1). This happens for BodyFrame under body, EarFrameL under earL and EarFrameR under earR. The only link between the three is a comment saying the ear frames "use the same 1.1 factor". Anyone changing the outline thickness has to find all three literals. Cat is called for both the prefab cat and the window's cat, so a missed literal would make one ear frame differ from its pair on both cats.

I want a small private static helper next to Cat. It takes the builder, a name and the part to frame, makes the sprite and applies the 1.1 scale in one place. I considered a local function inside Cat, like the Effect helper in Build. But Cat already has parameters called name and parent, and a local function reusing those names would shadow them, which older compilers reject. A static method sidesteps that and matches how Land and PlayButton are written. I also considered folding each ear and its frame into one call. That would create EarFrameL before EarR, changing the order in which objects come out of the builder. So I leave the ear sprites and their positions as they are and only route the frames through the helper.

Nothing else moves. Each frame is still made at the same moment, under the same parent and with the same name, so the children of body stay in the order BodyShadow, BodyFrame, EarL, EarR. The old comment about the 1.1 factor becomes a shorter note that all three frames share the helper's scale. A test should check that on both cats the BodyFrame, EarFrameL and EarFrameR transforms have localScale (1.1, 1.1, 1), and that EarL and EarR stay at (-0.3, 0.4) and (0.3, 0.4).

For example, EarFrameL today is s.Sprite("EarFrameL", earL) followed by a scale of (1.1, 1.1, 1). With the helper, Frame(s, "EarFrameL", cat.earL.transform) returns the same sprite, under earL with scale (1.1, 1.1, 1). BodyFrame likewise still ends up under body at 1.1 with its z scale left at 1.

@@ -200,6 +200,15 @@
         return entry;
     }
 
+    // A frame is a sprite drawn around its part at 1.1 times the part's size; x and y are scaled,
+    // z keeps scale 1.
+    private static SpriteRenderer Frame(SceneBuilder s, string name, Transform part)
+    {
+        SpriteRenderer frame = s.Sprite(name, part);
+        frame.transform.localScale = new Vector3(1.1f, 1.1f, 1);
+        return frame;
+    }
+
     // The cat and its parts: three eyes a side, three brows, the patterns that the cat data names.
     private static CatController Cat(SceneBuilder s, string name, Transform parent, StarController star, ParticleSystem getStar, ParticleSystem run)
     {
@@ -217,18 +226,14 @@
         cat.body.gameObject.AddComponent<CircleCollider2D>();
         Transform body = cat.body.transform;
         cat.bodyShadow = s.Sprite("BodyShadow", body);
-        cat.bodyFrame = s.Sprite("BodyFrame", body);
-        // The frame is scaled to 1.1 times the body and drawn around it; the ear frames below use
-        // the same 1.1 factor.
-        cat.bodyFrame.transform.localScale = new Vector3(1.1f, 1.1f, 1);
+        // The body frame and both ear frames come from Frame, so they share one 1.1 scale.
+        cat.bodyFrame = Frame(s, "BodyFrame", body);
         cat.earL = s.Sprite("EarL", body);
         cat.earL.transform.localPosition = new Vector3(-0.3f, 0.4f);
         cat.earR = s.Sprite("EarR", body);
         cat.earR.transform.localPosition = new Vector3(0.3f, 0.4f);
-        cat.earFrameL = s.Sprite("EarFrameL", cat.earL.transform);
-        cat.earFrameL.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-        cat.earFrameR = s.Sprite("EarFrameR", cat.earR.transform);
-        cat.earFrameR.transform.localScale = new Vector3(1.1f, 1.1f, 1);
+        cat.earFrameL = Frame(s, "EarFrameL", cat.earL.transform);
+        cat.earFrameR = Frame(s, "EarFrameR", cat.earR.transform);
         cat.whiskersL = s.Obj("WhiskersL", body);
         cat.whiskersL.transform.localPosition = new Vector3(-0.3f, 0);
         cat.whiskersBodyL = s.Sprite("Whiskers", cat.whiskersL.transform);
